The disclaimer dialog's view model carries its message in three variants (English, Traditional Chinese, Simplified Chinese), but nothing says which one suits the reader, so every view has to decide for itself. Offer one ready-to-bind message that follows the current UI language: Traditional or Simplified by script, Simplified for Chinese with no script given, the English variant otherwise. The existing three messages and the loaded content must stay as they are.

The constructor fills DisclaimerMessageEn, DisclaimerMessageHant and DisclaimerMessageHans with literals and then loads DisclaimerContent from a language resource. The resource text probably follows the UI language by itself, as generated resource classes normally do, but the three literals do not. A view that wants the fixed message has to pick a variant or show all of them, and the view model gives it no help. A user has to accept this text, so showing it in the wrong script is more than cosmetic.

I want a fourth string, DisclaimerMessage, which holds whichever variant fits CultureInfo.CurrentUICulture. Redirecting one of the existing properties would be shorter, but a view bound to DisclaimerMessageEn would then start getting other text. The constructor signature also stays put: the program creates this view model with the core and a flag, true from the menu and false at startup, and those calls should keep compiling. Reading the culture inside the constructor serves both.

Comparing the culture name directly against a list such as zh-TW, zh-HK and zh-CN would miss regions I forget. Walking up the Parent chain is sturdier, because regional Chinese cultures lead to a script-level culture. I accept zh-Hant and the older zh-CHT for Traditional, and zh-Hans and zh-CHS for Simplified. Bare zh also maps to Simplified; since the walk runs from specific to general, it only decides when no script turned up earlier. The walk ends at the invariant culture, whose name is empty, and the result is then the English variant.

With zh-HK as UI culture, a view today gets three strings and no hint; afterwards the walk reaches the Traditional script culture and DisclaimerMessage equals DisclaimerMessageHant. With zh-CN it equals DisclaimerMessageHans. With en-US the walk passes en, reaches the invariant culture and yields DisclaimerMessageEn. One oddity remains: the English literal is itself written in Traditional Chinese, so an English reader still sees Chinese. Supplying a real translation is a wording decision for whoever owns the legal text, so I leave the literal alone; once it is corrected, the new property picks it up.

The choice has to come after the three assignments, otherwise it would copy null. It is made once per instance, which matches how DisclaimerContent is loaded, so a language switch while the dialog is open does not change it, while the next instance does follow. It still has to be checked that the program switches language through CurrentUICulture and not only through the resource class's own culture setting. A test should set the UI culture to zh-TW, zh-CN, zh, en-US and the invariant culture in turn, construct the view model, and compare the new property with the expected variant, restoring the culture afterwards. Views also need to bind to the new property before users notice any difference.

@@ -21,6 +21,9 @@
             DisclaimerMessageEn = "示例公司, 請注意交易各類產品可能帶有不同程度的風險。價格波動大時,客戶可能錄得超出預期的虧損及承受相應的財政風險。客戶應仔細考慮其投資經驗,投資目標及財務狀況,決定進行交易與否。高負債比率的貨幣市場產品均帶有高風險。客戶進行交易前,亦應仔細考慮能否承受這種投資風險。客戶開立賬户前，須仔細閲讀“產品風險披露聲明”。";
             DisclaimerMessageHant = "示例公司, 請注意交易各類產品可能帶有不同程度的風險。價格波動大時,客戶可能錄得超出預期的虧損及承受相應的財政風險。客戶應仔細考慮其投資經驗,投資目標及財務狀況,決定進行交易與否。高負債比率的貨幣市場產品均帶有高風險。客戶進行交易前,亦應仔細考慮能否承受這種投資風險。客戶開立賬户前，須仔細閲讀“產品風險披露聲明”。";
             DisclaimerMessageHans = "示例公司, 请注意交易各类产品可能带有不同程度的风险。价格波动大时,客户可能录得超出预期的亏损及承受相应的财政风险。客户应仔细考虑其投资经验,投资目标及财务状况,决定进行交易与否。高负债比率的外汇市场产品均带有高风险。客户进行交易前,亦应仔细考虑能否承受这种投资风险。客户开立账户前，须仔细阅读“产品风险披露声明”。";
+            // The variant matching the UI language is picked once, after all three are set. A later
+            // language switch only shows in a new instance.
+            DisclaimerMessage = SelectMessage(System.Globalization.CultureInfo.CurrentUICulture);
             // DisclaimerContent is the only text with a public setter, so it alone can be replaced
             // later, though no notification is raised when it is.
             DisclaimerContent = zaldeMex.Languages.Properties.Resources.disclaimer;
@@ -60,6 +63,34 @@
             private set { _disclaimerMessageHans = value; }
         }
 
+        private string _disclaimerMessage;
+        public string DisclaimerMessage
+        {
+            get { return _disclaimerMessage; }
+            private set { _disclaimerMessage = value; }
+        }
+
+        // Walks from the given culture up to the invariant one, whose name is empty, so regional
+        // cultures resolve through their script. Chinese without a script counts as Simplified.
+        private string SelectMessage(System.Globalization.CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                switch (culture.Name)
+                {
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return DisclaimerMessageHant;
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return DisclaimerMessageHans;
+                }
+                culture = culture.Parent;
+            }
+            return DisclaimerMessageEn;
+        }
+
         private string _disclaimerContent;
         public string DisclaimerContent
         {
